The background refresh of the parameter list and the foreground device operations are not coordinated. While a factory dataset upload is writing tables and polling its command parameter, the refresh keeps reading every parameter and running the crawlers against the same device. The same overlap can happen with parameter writes, the flash and NV-RAM store commands and the commissioning document export. Connecting the second device also briefly exposes it to the refresh before it is initialised. Device traffic from these operations should never interleave with a refresh pass, and polling should resume on its own once they finish.

Today the model polls from a one-shot System.Timers timer. Each tick runs on a thread-pool thread. If Device is set, the tick runs ParaCrawler.ParameterCrawlerDoWork, optionally the second crawler, and then reads every parameter and checks its dependencies. After that it rearms itself. Nothing on the other side ever tells this loop to hold still. WriteParameterToDevice, StoreParameterToFlash, StoreParameterToNVRam, CreateInstallationDokument and UploadFactorySettings all run on whatever thread calls them. They talk to the same Device while a pass may be in the middle of its reads.

The upload shows the problem most clearly. It sets the transfer flag and zero-fills the three tables. Then it writes id, sub-id and value for each entry, with a 150 ms sleep after each one. After that it writes command values to parameter 4 and polls it until it reads "0". Take a dataset of 40 entries. The entry phase alone sleeps 6 s, and the whole run can take well over a minute. Under the present lines the timer fires 100 ms after each finished pass for that entire time. Every one of those passes runs the crawler and reads the complete parameter list between the table writes and between the command polls. At best that is wasted bus time during a timing-sensitive sequence. At worst the reads land while the device is busy with a save or restore command.

The second device has a smaller race of its own. InitializeHespDevice assigns HespDevice first, then calls DeviceInitialize, and only then creates HespParaCrawler. A tick that falls into that window sees HespDevice non-null. It then reads every type-1 parameter from a device that is still being initialised, and it passes a null crawler to ReadFromDevice. DeInitializeHespDevice clears the three fields one after another with no ordering against a running pass. A pass can test HespDevice for null and then find it gone a moment later.

I want one lock that stands for "the device is in use", held by a refresh pass and by every foreground operation. The two sides should not use it the same way. The foreground operations use a plain lock, so they wait for a running pass to finish. That wait is at most one pass. The timer uses Monitor.TryEnter instead. If the lock is busy, it skips the pass, rearms and returns. This keeps the timer from parking a thread-pool thread for the length of an upload. It also keeps polling exactly as it is today once the operation ends: the next tick after release runs a normal pass.

I considered two alternatives. One is stopping and restarting UpdateProcessDataTimer from the foreground operations. That spreads timer state over several methods and races with a handler that is about to call Start itself. The other is a "busy" flag checked at the top of the tick. A flag does not make an operation wait for a pass that has already begun, and the lock does.

The upload ends by dropping all devices and setting Device to null while it still holds the lock. A tick may test Device before the upload finishes and then acquire the lock right after it. So the handler checks Device again once it holds the lock. If Device is null, the handler releases the lock, rearms and returns. The following tick then takes the existing else branch, raises OnDeviceConnectionLost and stops. The existing comment near the end of the upload still holds: clearing Device makes the next tick report the loss. It is just one tick later than it would otherwise be. The outer try of the pass gets a finally that releases the lock. Exceptions inside the pass are still swallowed as before, and the lock cannot leak.

UploadFactorySettings is long, and wrapping its body in a lock block would reindent the whole sequence for no gain. I keep the public method and its signature. It becomes a thin wrapper that takes the lock and calls a private method holding the unchanged body. Every early return, including both false returns and the NullReferenceException when Device is null, behaves exactly as today. The only difference is that no pass runs in between. The progress event is raised while the lock is held. A handler that synchronously waits for a UI thread, which in turn waits in WriteParameterToDevice, would deadlock. The main view model's handler probably marshals asynchronously, but that still has to be checked, so I note it in the summary. An upload started on the UI thread itself is safe because Monitor is re-entrant for the owning thread.

WriteParameterToDevice and the two store methods take the lock and test Device inside it rather than before it. If the test stayed outside, a call that waits out an upload would see Device non-null, then get the lock after the upload had cleared Device, and dereference null. With the test inside, such a call does nothing, which matches the documented "nothing is written while Device is null". Setting IsService and IsOem under the lock also means a pass never uses one new and one old mode flag in the same round of CheckDependency calls.

CreateInstallationDokument must not hold the lock across FolderBrowserDialog. The user may leave that dialog open indefinitely, and the refresh should keep running meanwhile. So the lock is taken only after the dialog returns OK, around the generator construction and the PDF and dataset creation. The generator is built from Device and probably reads values from it. Device can be lost while the dialog is open, so the check is repeated under the lock. In that case the method now returns without output instead of handing a null device to the generator.

For the second device, I keep InitializeHespDevice's order and its exception behaviour exactly. The interface and device are assigned first, DeviceInitialize runs, and the crawler is created. All of it now happens inside the lock, so unless DeviceInitialize throws, a pass sees either none of it or all of it. The main view model reaches SerialParaInterface after a failed connect, so that field must still be set if DeviceInitialize throws, and it is. DeInitializeHespDevice clears its three fields under the lock as well. A pass that has already checked HespDevice finishes with the old values, and the next pass sees null. The main view model shuts the serial interface down before calling DeInitializeHespDevice, so a pass can still hit a shut-down interface. Those reads throw inside the existing per-element try and are swallowed, as today.

Initialize is left alone. It sets Device before the timer exists, so no pass can be running against the state it touches. The lost-device handler also stays lock-free. DropDevice probably raises DeviceLost on the uploading thread while the lock is held, and with Monitor's re-entrancy a locking handler would be harmless. But a handler that only nulls a reference needs no lock, and keeping it lock-free avoids any ordering question.

The comments need to follow. The file header gains a sentence about the shared lock. The timer summary says a pass is skipped when the device is busy. The summaries of the second-device methods and of the upload describe the exclusivity. The comment claiming the timer picks up the crawler "because it tests HespParaCrawler for null" becomes inaccurate once both fields are published together, so I reword it.

A test should pin down several things using the existing harness's device. During an upload no parameter read reaches the device between the table writes. After the upload returns, the next tick raises OnDeviceConnectionLost once and the timer stops. A WriteParameterToDevice issued while an upload runs writes nothing once the upload has cleared Device, while IsService and IsOem are still set from a ParameterCodeInput when a device is present. Finally, InitializeHespDevice followed by a tick reads type-1 parameters only once the crawler exists.

@@ -7,7 +7,8 @@
  * UploadFactorySettings pushes a dataset into device tables, runs a command sequence and drops
  * every device. Static loaders build a Model from an encrypted zip of XML, from a folder of XML
  * files, or from folders of PDF documents, and the small time-program types describe day segments
- * in 15-minute slots.
+ * in 15-minute slots. A refresh pass and every foreground device operation share one lock, so
+ * foreground traffic never interleaves with a pass and a pass never runs mid-operation.
  */
 using TALTEDEX.Interface;
 using TALTEDEX.Parametereditor;
@@ -71,6 +72,13 @@
         private ParameterCrawler ParaCrawler;
         [XmlIgnore]
         private ParameterCrawler HespParaCrawler;
+        /// <summary>
+        /// Held by a refresh pass and by every foreground device operation. The timer only tries
+        /// to take it and skips its pass while it is busy, whereas the foreground operations wait
+        /// for a running pass to finish.
+        /// </summary>
+        [XmlIgnore]
+        private readonly object DeviceAccessLock = new object();
 
         /// <summary>
         /// Raised with the FactorySettingsUpdateProgress object as sender; it is invoked without a
@@ -117,26 +125,33 @@
             IsService = false;
         }
         /// <summary>
-        /// The crawler is created after DeviceInitialize; the running timer picks it up on its next
-        /// tick because it tests HespParaCrawler for null.
+        /// The crawler is created after DeviceInitialize. Everything runs under the device lock, so
+        /// the running timer sees the device and its crawler together on a later tick and never
+        /// reads from a device that is still being initialised.
         /// </summary>
         public void InitializeHespDevice(TALTEDEXParaInterface Interface, Device dev)
         {
-            SerialParaInterface = Interface;
-            HespDevice = dev;
-
-            HespDevice.DeviceInitialize(true, false);
-            HespParaCrawler = new ParameterCrawler(dev);
+            lock (DeviceAccessLock)
+            {
+                SerialParaInterface = Interface;
+                HespDevice = dev;
+
+                HespDevice.DeviceInitialize(true, false);
+                HespParaCrawler = new ParameterCrawler(dev);
+            }
         }
         /// <summary>
         /// After this, type-1 parameters stop being read and the timer no longer runs the second
-        /// crawler.
+        /// crawler. A pass already running finishes with the old values before the fields clear.
         /// </summary>
         public void DeInitializeHespDevice()
         {
-            SerialParaInterface = null;
-            HespParaCrawler = null;
-            HespDevice = null;
+            lock (DeviceAccessLock)
+            {
+                SerialParaInterface = null;
+                HespParaCrawler = null;
+                HespDevice = null;
+            }
         }
         /// <summary>
         /// Must run before any refresh happens; the first tick comes 100 ms after this call, and
@@ -172,12 +187,28 @@
         /// Each pass runs the crawlers, reads each parameter, then ANDs each of its three
         /// dependency lists into IsElementVisible, IsElementEnabled and IsElementEnabledStyle. A
         /// failure on one element or one dependency is swallowed, so the rest of the pass
-        /// continues.
+        /// continues. A pass runs only while it holds the device lock; when a foreground
+        /// operation has it, the tick does no device access and just rearms the timer.
         /// </summary>
         private void UpdateProcessDataTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (Device != null)
             {
+                // A foreground operation holding the lock owns the device; this pass is skipped
+                // and the timer rearmed, so polling resumes as soon as the operation ends.
+                if (!System.Threading.Monitor.TryEnter(DeviceAccessLock))
+                {
+                    UpdateProcessDataTimer.Start();
+                    return;
+                }
+                // The operation that held the lock may have cleared Device; the next tick then
+                // reports the lost connection through the branch below.
+                if (Device == null)
+                {
+                    System.Threading.Monitor.Exit(DeviceAccessLock);
+                    UpdateProcessDataTimer.Start();
+                    return;
+                }
                 try
                 {
                     // The crawlers run before any parameter read, so reads and dependency checks
@@ -262,6 +293,10 @@
                     }
                 }
                 catch (Exception) { }
+                finally
+                {
+                    System.Threading.Monitor.Exit(DeviceAccessLock);
+                }
             }
             else
             {
@@ -279,20 +314,25 @@
         /// Nothing is written while Device is null, even for second-device parameters. The
         /// exact-type test means subclasses of ParameterCodeInput do not update the modes. Any
         /// access type other than 1 goes to the main device, whereas the read path handles only 0.
+        /// The call waits for a running refresh pass; Device is tested under the lock, so a write
+        /// that waited out an upload which dropped the device does nothing.
         /// </summary>
         public void WriteParameterToDevice(EditableParameterBase para)
         {
-            if (Device != null)
-            {
-                if (para.GetType() == typeof(ParameterCodeInput))
-                {
-                    IsService = ((ParameterCodeInput)para).IsServiceModeEnabled;
-                    IsOem = ((ParameterCodeInput)para).IsOemModeEnabled;
-                }
-                if (para.DeviceParameterAccessType == 1)
-                    para.WriteToDevice(HespDevice);
-                else
-                    para.WriteToDevice(Device);
+            lock (DeviceAccessLock)
+            {
+                if (Device != null)
+                {
+                    if (para.GetType() == typeof(ParameterCodeInput))
+                    {
+                        IsService = ((ParameterCodeInput)para).IsServiceModeEnabled;
+                        IsOem = ((ParameterCodeInput)para).IsOemModeEnabled;
+                    }
+                    if (para.DeviceParameterAccessType == 1)
+                        para.WriteToDevice(HespDevice);
+                    else
+                        para.WriteToDevice(Device);
+                }
             }
         }
         /// <summary>
@@ -314,13 +354,22 @@
                     if (result != System.Windows.Forms.DialogResult.OK)
                         return;
 
-                    ProtocollGenerator gen = new ProtocollGenerator(Device, FolderDialog.SelectedPath, inbetriebnahmeParameter);
-
-                    // The generator receives every parameter and group in list order.
-                    foreach (ParameterBase elem in CompleteParameterList)
-                        gen.AddParameterListElement(elem);
-
-                    gen.CreateProtocollPdfAndDataset();
+                    // The lock is taken only after the dialog closes, so the refresh keeps running
+                    // while the folder is chosen. A device lost in the meantime ends the call
+                    // without output.
+                    lock (DeviceAccessLock)
+                    {
+                        if (Device == null)
+                            return;
+
+                        ProtocollGenerator gen = new ProtocollGenerator(Device, FolderDialog.SelectedPath, inbetriebnahmeParameter);
+
+                        // The generator receives every parameter and group in list order.
+                        foreach (ParameterBase elem in CompleteParameterList)
+                            gen.AddParameterListElement(elem);
+
+                        gen.CreateProtocollPdfAndDataset();
+                    }
                 }
             }
         }
@@ -330,9 +379,20 @@
         /// dereference it directly. Returns false if any of the seven parameters is missing or the
         /// dataset exceeds the device capacity, and returns true once all devices have been
         /// dropped. The waits add 150 ms per entry plus up to 111 s of polling; for example, 40
-        /// entries cost 6 s of sleeps before the command phase.
+        /// entries cost 6 s of sleeps before the command phase. The device lock is held for the
+        /// whole run, so no refresh pass touches the device until it returns; progress handlers
+        /// are raised under the lock and must not wait synchronously on a thread that is itself
+        /// waiting for a device write.
         /// </summary>
         public bool UploadFactorySettings(KwlDataset.ExportDataStructure Data, string Serial)
+        {
+            lock (DeviceAccessLock)
+            {
+                return UploadFactorySettingsExclusive(Data, Serial);
+            }
+        }
+
+        private bool UploadFactorySettingsExclusive(KwlDataset.ExportDataStructure Data, string Serial)
         {
             FactorySettingsUpdateProgress progress = new FactorySettingsUpdateProgress();
             bool valid = true;
@@ -480,9 +540,12 @@
         /// </summary>
         public void StoreParameterToFlash()
         {
-            if (Device != null)
-            {
-                Device.WriteToDevice(4, 0, "1");
+            lock (DeviceAccessLock)
+            {
+                if (Device != null)
+                {
+                    Device.WriteToDevice(4, 0, "1");
+                }
             }
         }
 
@@ -491,9 +554,12 @@
         /// </summary>
         public void StoreParameterToNVRam()
         {
-            if (Device != null)
-            {
-                Device.WriteToDevice(4, 0, "2");
+            lock (DeviceAccessLock)
+            {
+                if (Device != null)
+                {
+                    Device.WriteToDevice(4, 0, "2");
+                }
             }
         }
 
